An action can be started even when it reports itself as not startable. `Start` only looks at availability. Callers that rely on the startable flag to gate execution, such as a UI that disables a button, have no way to make the action itself enforce that gate. Any other code path that calls `Start` bypasses it.

I would like an opt-in way for an action to refuse to start while it is not startable. It should throw the same kind of exception as for an unavailable action, and run nothing. Existing actions must keep today's behaviour unless they opt in.

Today `Start` has a single precondition. If `IsAvailable` is false it throws `InvalidOperationException("Operation not available on this platform")`. Otherwise it moves `State` to `ActionBeingExecuted`, runs the notification, and then passes through `ActionStartableSucceeded` back to `ActionAvailable`. The doc comment says openly that an action which is not startable can still be started. The startable flag is purely advisory. It feeds `IsStartable` and `IsStartableChanged` for listeners, but `Start` never consults it.

That is a reasonable default for code that treats startability as a UI hint. It leaves a gap for callers who want the flag to mean what it says. Each such caller has to wrap every `Start` call in an `IsStartable` check, and one forgotten call site runs the notification anyway. The class already owns both the flag and `Start`, so the check belongs here, behind an option.

The option has to default to off. Existing code builds actions with the single-argument constructor and calls `Start` on a fresh action, which is constructed not startable, and expects the notification to run and the state sequence to be emitted. If the check were unconditional, that would start throwing. So I add a protected `requiresStartable` field, initialised to false by default. Next to the `IsStartable` property, I add a public `RequiresStartable` property with a plain getter and setter, so object-initializer syntax works the same way it does for `IsAvailable` on this type. I also add a constructor overload, `ActionDefault(Action startNotification, bool requiresStartable)`. It chains to the existing constructor, so the null check, the initial `ActionAvailable` state and the `SetIsStartable(false)` call all still happen first. Only after that does it store the flag.

I considered making `Start` consult `IsStartable` unconditionally and adding an escape hatch instead. That inverts the default and breaks existing behaviour, so it is out. I also considered a separate start method, like a checked variant. That would leave the gate optional at every call site, which is exactly the weakness I want to close. A per-instance flag puts the decision where the action is built, and every `Start` call then honours it.

The order of checks matters. Availability stays first, so an unavailable action still throws with the platform message regardless of the new option. Only when the action is available do I test `this.requiresStartable && !this.isStartable`. If that holds, I throw `InvalidOperationException("Action is not startable")`. At that point `IsAvailable` is known to be true, so reading the field is equivalent to reading `IsStartable`. The field avoids re-evaluating availability.

The new throw happens before `State` is touched and before the notification runs. Listeners on `StateChanged` see nothing, and the state remains whatever it was, normally `ActionAvailable`. That differs from a failing notification, which does produce `ActionBeingExecuted` followed by `ActionAvailable`. A refused start never began executing, so no transition is the honest result.

Two examples. First, an action built with `new ActionDefault(() => ran = true, true)` and started immediately. Today (without the option) `ran` becomes true and `StateChanged` fires three times: `ActionBeingExecuted`, `ActionStartableSucceeded`, `ActionAvailable`. With the option, `isStartable` is false from the constructor, so `Start` throws `InvalidOperationException("Action is not startable")`. `ran` stays false and no `StateChanged` event fires. After `SetIsStartable(true)`, the same action starts and emits those three transitions as before. Second, an action built with the single-argument constructor and `IsAvailable = false` behaves exactly as now, throwing with the platform message whether or not `RequiresStartable` is set.

Subclasses that override `SetIsStartable` and call the base implementation still end up updating `isStartable`, so the gate sees their changes. That is probably the pattern subclasses follow, since one such subclass calls `base.SetIsStartable`. Because `RequiresStartable` is a settable property, it can be flipped after construction, and the change takes effect on the next `Start`. I do not raise any event for it, because it does not change what `IsStartable` reports.

Comments need mending in two places. The `Start` summary currently says startability is not checked, which becomes false when the option is on, so it should describe both cases. The original constructor's summary should point to the overload for callers who want enforcement. The `IsStartable` getter and `SetIsStartable` are unchanged, and their comments stay accurate.

Tests should pin down several cases. With the option off, a not-startable action still runs. With the option on, a fresh action throws `InvalidOperationException`, leaves `State` at `ActionAvailable`, raises no `StateChanged`, and does not invoke the notification. After `SetIsStartable(true)` it runs normally. An unavailable action with the option on still throws the availability error rather than the startability one. Setting `RequiresStartable` through an object initializer should behave the same as passing true to the new constructor.

@@ -18,12 +18,18 @@
         protected bool isStartable;
 
         protected ActionState state;
+
+        /// <summary>
+        /// When true, Start refuses to run unless the action is startable.
+        /// </summary>
+        protected bool requiresStartable;
         #endregion
         #region Constructor(s)
 
         /// <summary>
         /// Starts in ActionAvailable and not startable. Startability must be switched on explicitly
-        /// through SetIsStartable.
+        /// through SetIsStartable. Start does not check startability for actions built this way;
+        /// use the overload taking requiresStartable, or set RequiresStartable, to enforce it.
         /// </summary>
         public ActionDefault(Action startNotification)
         {
@@ -39,18 +45,36 @@
             this.SetIsStartable(false);
         }
 
+        /// <summary>
+        /// Same as ActionDefault(Action), and additionally lets the caller decide whether Start
+        /// must refuse to run while the action is not startable. With requiresStartable set,
+        /// a freshly constructed action cannot be started until SetIsStartable(true) is called.
+        /// </summary>
+        public ActionDefault(Action startNotification, bool requiresStartable)
+            : this(startNotification)
+        {
+            this.requiresStartable = requiresStartable;
+        }
+
         #endregion
 
         #region IAction Members
         /// <summary>
-        /// Start is checked only against IsAvailable, not IsStartable, so an action that is not
-        /// startable can still be started.
+        /// Start is always checked against IsAvailable. It is checked against IsStartable only when
+        /// RequiresStartable is true; otherwise an action that is not startable can still be started.
         /// </summary>
         public void Start()
         {
             if (!IsAvailable)
             {
                 throw new InvalidOperationException("Operation not available on this platform");
+            }
+
+            // Checked after availability so an unavailable action keeps reporting the platform
+            // message. When this throws, nothing has run and State is left untouched.
+            if (this.requiresStartable && !this.isStartable)
+            {
+                throw new InvalidOperationException("Action is not startable");
             }
 
             // Runs the notification synchronously on the caller's thread. If it throws, State goes
@@ -77,6 +101,16 @@
             // Availability overrides the startable flag, so an unavailable action never reports
             // startable.
             get { return (this.isStartable && this.IsAvailable); }
+        }
+
+        /// <summary>
+        /// Whether Start requires IsStartable to be true. Defaults to false, in which case Start
+        /// only checks IsAvailable. Can be changed at any time; it takes effect on the next Start.
+        /// </summary>
+        public bool RequiresStartable
+        {
+            get { return this.requiresStartable; }
+            set { this.requiresStartable = value; }
         }
 
 
